The alternate integer slider lets the thumb rest on every integer between its bounds, and each release sends that exact number to the device. Some parameters only make sense in coarser steps, such as every 2 or every 5 units counted from the lowest allowed value. Today the user can still drag to in-between values and send them. The slider should optionally snap to a fixed step, including under keyboard and page moves. Existing call sites that give no step must behave exactly as they do now.

Right now the slider enforces only its range. `Scroll` clamps `trackbar.Value` into `actual_minimum`..`actual_maximum` and refreshes the text box. `MouseUp` then sends `parameter + " " + trackbar.Value` through `coms.AutoSet`. Any integer inside the range is a legal resting point and gets sent as is. A parameter whose device only honours multiples of some step has no way to say so. The user can drag to 7 when only 5 and 10 mean anything, and that 7 goes out and onto the undo stack.

I want an optional step held by the helper. It counts from `actual_minimum`, not from zero, because the bounds are already the helper's own notion of the usable range. One caller already passes 1 as the minimum instead of the bar's `Minimum`. Counting from the actual minimum keeps the lowest value reachable whatever the step.

To stay compatible, the current eight-argument constructor becomes a thin overload chained with `: this(..., 1)`. A second constructor takes the extra `step` argument. A step of 1 has to reproduce today's behaviour exactly, so every new action is guarded by `step > 1`. Every caller constructs with eight arguments, so they all land on step 1 and nothing they see changes. A step below 1 is meaningless and would divide by zero when snapping. The new constructor throws `ArgumentOutOfRangeException` before it touches any field or the trackbar.

The snapping goes in `Scroll`, after the clamp. `Scroll` already owns the job of correcting the thumb, and it fires for drags, arrow keys and page clicks alike. `MouseUp` just sends whatever `trackbar.Value` holds, so snapped values flow through with no change to the send path. I also considered snapping in `MouseUp` right before building the command. I decided against it. A release without any movement would then silently rewrite a value the device itself reported through `Update`, and send and record a value the user never chose. Keeping the snap in `Scroll` means only a real user move changes the value.

The rounding lives in a small private method, `SnapToStep`. It takes the offset from `actual_minimum`, divides by the step as a double, rounds with `MidpointRounding.AwayFromZero` and rebuilds the position. Away-from-zero is deliberate, even though `Update` relies on `Math.Round`'s to-even default. With a step of 2, the to-even rule would send half-way positions alternately up and down depending on parity, which feels random under a drag. After the clamp the offset is never negative, so away from zero simply means halves go up. The arithmetic uses `long` so a wide range near the int limits cannot overflow while adding `steps * step` back.

The range may not be a whole number of steps. Take minimum 0, maximum 13 and step 5. A thumb at 13 rounds to 15, which is past the maximum. In that case I take one step back, to 10, so the highest reachable position is the last step that fits. One step back is always enough, because the input is already at most `actual_maximum` and rounding moves it up by less than one step. A final guard keeps the result at or above `actual_minimum` for safety. Two examples. With minimum 0, maximum 13 and step 5, dragging to 7 gives 7 today and sends "… 7". With the change, 7/5 is 1.4, which rounds to 1, so the thumb snaps to 5. Dragging to 8 gives 1.6, which rounds to 2, so 10. With minimum 1 and step 2, dragging to 4 gives an offset of 3, then 1.5, which rounds to 2, so 5. Today it would stay at 4.

Keyboard and page moves deserve care too. Arrow keys move by `SmallChange` and clicks on the track move by `LargeChange`. If those stayed at their designer values, every key press would be pulled back to the same step, and the thumb would appear stuck. So when the step is above 1, the constructor sets `SmallChange` to the step. It also rounds `LargeChange` down to a multiple of the step, with at least one step. A `LargeChange` of 1 with step 5 becomes 5. A `LargeChange` of 5 with step 2 becomes 4. With step 1 neither property is touched, so existing sliders keep their designer settings.

`Update` stays as it is in behaviour. It applies what the device reports, even when that value falls between steps, because the slider should show the device's real state rather than a rounded guess. I only extend its comment to say so. The initial `lastvalue` and the text box likewise keep the trackbar's starting value unsnapped. The first user move brings the thumb onto a step.

Several comments need mending. The file header says `Scroll` keeps the thumb in range and refreshes the text, which becomes incomplete, so it gains a clause about snapping to the optional step from the actual minimum. The new `step` field gets a summary in the same style as the `actual_minimum` comment, with a dragging example. The helper gets a summary of its rounding and its top-end rule.

A test should pin down several things. With the eight-argument constructor, `Scroll` leaves every in-range value untouched and `SmallChange` and `LargeChange` stay as set. With step 5 over 0..13, `Scroll` turns 7 into 5, 8 into 10 and 13 into 10. An exact half, 2.5 steps from the minimum, goes up. A `Value` below `actual_minimum` still ends at `actual_minimum`. `Update` with an off-step value still applies it unchanged. A step of 0 or a negative step throws from the constructor. Finally, `MouseUp` after a snapped `Scroll` sends the snapped number in its command string.

@@ -1,6 +1,7 @@
 /*
  * Binds a track bar, and an optional text box showing its value plus a suffix, to one device
- * parameter. Scroll keeps the thumb within an actual range and refreshes the text. MouseUp sends
+ * parameter. Scroll keeps the thumb within an actual range, snaps it to an optional step counted
+ * from the actual minimum, and refreshes the text. MouseUp sends
  * "parameter value" through Coms.AutoSet, then either keeps the value and records the command for
  * undo, or rolls back to the last accepted value. Update applies a value string coming from
  * elsewhere and reports unparsable or out-of-range input to the status log.
@@ -29,10 +30,22 @@
 		/// </summary>
 		int actual_minimum;
 		int actual_maximum;
+		/// <summary>
+		/// Distance between positions the thumb may rest on, counted from actual_minimum. Scroll
+		/// snaps to these positions; Update still applies values between them as reported. With
+		/// actual_minimum 0 and step 5, dragging to 7 snaps to 5 and dragging to 8 snaps to 10.
+		/// </summary>
+		int step = 1;
 		NumberFormatInfo invarient = NumberFormatInfo.InvariantInfo;
 		string suffix = string.Empty;
 
-		public UpdateAltIntegerSlider(WelroTo.MainForm form, Coms coms, TrackBar trackbar, TextBox textbox, int actual_minimum, int actual_maximum, string parameter, string suffix) {
+		public UpdateAltIntegerSlider(WelroTo.MainForm form, Coms coms, TrackBar trackbar, TextBox textbox, int actual_minimum, int actual_maximum, string parameter, string suffix)
+			: this(form, coms, trackbar, textbox, actual_minimum, actual_maximum, parameter, suffix, 1) {
+		}
+
+		public UpdateAltIntegerSlider(WelroTo.MainForm form, Coms coms, TrackBar trackbar, TextBox textbox, int actual_minimum, int actual_maximum, string parameter, string suffix, int step) {
+			if(step < 1)
+				throw new ArgumentOutOfRangeException("step", step, "Step must be at least 1.");
 			this.form = form;
 			this.coms = coms;
 			this.trackbar = trackbar;
@@ -41,6 +54,13 @@
 			this.actual_maximum = actual_maximum;
 			this.parameter = parameter;
 			this.lastvalue = trackbar.Value;
+			this.step = step;
+			if(step > 1) {
+				// Keyboard and page moves must land on whole steps, or Scroll would pull them back.
+				trackbar.SmallChange = step;
+				if(trackbar.LargeChange % step != 0)
+					trackbar.LargeChange = Math.Max(1, trackbar.LargeChange / step) * step;
+			}
 			if(!string.IsNullOrEmpty(suffix))
 				this.suffix = suffix;
 			if(textbox != null) {
@@ -70,9 +90,31 @@
 			else if(trackbar.Value > actual_maximum)
 				trackbar.Value = actual_maximum;
 
+			if(step > 1) {
+				int snapped = SnapToStep(trackbar.Value);
+				if(snapped != trackbar.Value)
+					trackbar.Value = snapped;
+			}
+
 			if(textbox != null) {
                 textbox.Text = trackbar.Value.ToString(invarient) + suffix;
 			}
+		}
+
+		/// <summary>
+		/// Rounds a position to the nearest step counted from actual_minimum, halves going up, and
+		/// keeps the result within actual_minimum and actual_maximum. When the actual range is not
+		/// a whole number of steps, the highest position is the last step below actual_maximum.
+		/// </summary>
+		int SnapToStep(int value) {
+			long offset = (long)value - actual_minimum;
+			long steps = (long)Math.Round(offset / (double)step, MidpointRounding.AwayFromZero);
+			long snapped = actual_minimum + steps * step;
+			if(snapped > actual_maximum)
+				snapped -= step;
+			if(snapped < actual_minimum)
+				snapped = actual_minimum;
+			return (int)snapped;
 		}
 
 		public void Update(string value) {
@@ -80,7 +122,7 @@
 			int val = 0;
 			// Decimal text is rounded to the nearest integer, so "7.6" becomes 8, and Math.Round's
 			// default to-even rule makes "2.5" become 2. The range test below uses the unrounded
-			// decimal.
+			// decimal. The value is not snapped to the step, so the slider shows what was reported.
 			try { ivalue = decimal.Parse(value,invarient);
 			val = Convert.ToInt32(Math.Round(ivalue,0)); }
 			catch(Exception ex) {
